A ground order cannot be described in a log message today: the type is data only, so each caller has to pick fields by hand or log nothing useful. We want the order itself to give a one-line summary with identifiers, statuses, dates and location count. Missing values must be recognisable as missing, and names, contact details and notes must stay out of the logs.

The header comment says that none of these types has logic, and that holds for diagnostics too. An order offers nothing that turns it into readable text, so writing one into a log message through the inherited string conversion gives only the type name. Code that wants to record which order it is handling has to choose the fields itself, and different places will probably choose differently. A message response type carries the order as its GroundOrder property, so code handling such a response is a likely place for this kind of log line.

I want a method on the order, ToLogSummary, that returns one line and leaves the writing to whichever logger the caller uses. Logging from inside the type would tie plain data to a logging library, which is wrong for a class like this. Overriding ToString is the obvious alternative, but it would silently change any text that already relies on the inherited result. A method is also safer than a new property, because property-based serializers would probably pick up a property and put it into messages. The header comment has to change as well, since its claim that there is no logic becomes false; the rule that filled fields are the business of the building or reading code still stands.

The summary is most useful where values are missing. StartDate holds DateTime.MinValue when nobody sets it, and printing that as a date in year 1 looks like bad data, so I print unset. Locations can be null or empty, and those point to different faults, so null prints as null and an empty list as 0. Null strings also print as null, because string.Format would otherwise leave a blank that looks the same as an empty string. I put StartDateLocal and EndDateLocal next to their DateTime counterparts so that a disagreement shows at a glance; the method reports both and judges neither.

A freshly constructed order gives just its type name today when it is converted to text. With the summary it gives OrderNumber=null, OrderVersion=0, StartDate=unset, EndDate=null and Locations=null, among the other fields. An order with number A17, a StartDate of 5 March 2024 at 14:30 and two locations gives OrderNumber=A17, StartDate=2024-03-05T14:30:00 and Locations=2. I format with the invariant culture so the same order reads the same on every machine. The sortable format drops fractions of a second and the time zone kind, which is acceptable for a log line.

Passenger and contact names, phone numbers, email addresses and free-text notes stay out, since logs tend to travel further than the order does. Tests should pin the full line for a fresh order, the difference between null and empty Locations, the date text under a non-English culture, and the absence of a passenger name and phone number that are set on the order.

@@ -1,11 +1,13 @@
 /*
  * Describes a ground transport order as plain data. The order holds identifiers, status codes,
  * contact and passenger details, and a list of locations. Each location holds an address, an
- * optional arrival time and notes. None of the types has logic or validation, so every rule about
- * which fields are filled is kept by the code that builds or reads them.
+ * optional arrival time and notes. Apart from a one-line summary of the order for log messages,
+ * none of the types has logic, and none validates anything, so every rule about which fields are
+ * filled is kept by the code that builds or reads them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace JALLALIN.RezLink.BusinessEntities
 {
@@ -105,5 +107,32 @@
         /// Kept as text, so a value such as "2.5" is neither parsed nor checked here.
         /// </summary>
         public string DurationInHours { get; set; }
+
+        /// <summary>
+        /// Builds one line for log messages. A StartDate that was never set reads "unset", and a
+        /// null Locations reads "null" where an empty list reads "0". Names, phone numbers, email
+        /// addresses and notes are left out on purpose.
+        /// </summary>
+        public string ToLogSummary()
+        {
+            string startDate = StartDate == DateTime.MinValue
+                ? "unset"
+                : StartDate.ToString("s", CultureInfo.InvariantCulture);
+            string endDate = EndDate.HasValue
+                ? EndDate.Value.ToString("s", CultureInfo.InvariantCulture)
+                : "null";
+            string locationCount = Locations == null
+                ? "null"
+                : Locations.Count.ToString(CultureInfo.InvariantCulture);
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "GroundOrder OrderNumber={0} OrderVersion={1} ConfirmationNumber={2} CancellationNumber={3} " +
+                "RequestorStatus={4} ProviderStatus={5} IsDeleted={6} StartDate={7} StartDateLocal={8} " +
+                "EndDate={9} EndDateLocal={10} Locations={11}",
+                OrderNumber ?? "null", OrderVersion, ConfirmationNumber ?? "null", CancellationNumber ?? "null",
+                RequestorStatus, ProviderStatus, IsDeleted, startDate, StartDateLocal ?? "null",
+                endDate, EndDateLocal ?? "null", locationCount);
+        }
     }
 }
